The ScanAlign panel can only be shown in Italian or English, so German-speaking users get one of two languages they may not read well. Please add German as a third UI language, with every existing string translated. The status texts, error messages and numeric templates must keep the same placeholders and formats, so the form can fill them the same way in any language. Italian must stay the default, and Italian and English must keep their current values and texts. Anything that falls outside the known languages should still show Italian.

Today the lookup rests on a two-way choice. The method T reads Current and picks the English table only when Current equals UiLanguage.English. For anything else it picks the Italian table, then returns the entry for the key or the key itself. The enum has exactly two members, Italiano with value 0 and English with value 1. The header comment says the file serves two languages, and that both dictionaries hold the same 29 keys in the same order. So a third language is missing from three places at once: the enum, the tables, and the selection in T.

The enum is the first thing to extend. I append the new member, Deutsch, after English rather than putting it anywhere earlier. The numeric values then stay put: Italiano keeps 0, so default(UiLanguage) and an uninitialized field still mean Italian, and English keeps 1. If a language choice is ever stored as its integer, it would still read back the same way. The name follows the pattern of Italiano, the native name of the language, because it probably shows as the label of a language switch in the form.

For the selection, the ternary in T cannot grow cleanly to three cases. A nested ternary would work, but it reads poorly, and it hides the rule that everything unknown falls back to Italian. I move the choice into a small private static method that takes the language and switches on it. English returns the English table, Deutsch returns the German table, and the default branch returns Italian. I use a classic switch statement rather than a switch expression, because I do not want to assume a newer language version than the file already shows. T then calls this method with Current. It still reads Current on every call, so a language change affects only strings fetched afterwards, as before.

The default branch keeps the fallback that the old comment in T describes. Under the present lines, (UiLanguage)7 is not English and gets the Italian table. Under the new lines it matches neither case and lands in default, which is Italian again. The one value whose result changes is 2. Today (UiLanguage)2 is out of range and falls back to Italian, so T("StatusReady") gives "Stato: Pronto". With the new member, 2 is Deutsch and the same call gives "Status: Bereit". That is the intended difference. Only code that deliberately casts 2 to the enum could notice it, and no caller does that today. Callers set Current to one of the named members.

I considered a dictionary from UiLanguage to table instead of a switch. It would let a fourth language be added as data. But it would be another static field whose initializer has to come after the three tables, because static field initializers run in textual order. The switch has no such ordering trap, and for three languages it is shorter and plainer. I also considered falling back to the Italian entry when a key is missing from the German table. That would be a second behaviour change beyond this task, though. With all tables kept complete, a missing key cannot happen anyway. So T keeps returning the bare key, and the comment above the Italian table is corrected to say "another" language rather than "the other" one.

The German table itself is the bulk of the work. It holds the same 29 keys in the same order as the other two, so the claim in the header comment extends to all three tables. For each key I keep the same role as in the other languages. Buttons get imperative labels, such as "TARGET wählen (fest)" and "SOURCE wählen (bewegt sich)". The preset keys keep their Italian names, PresetVeloce, PresetBilanciata and PresetAccurata, as keys, and get "Schnell", "Ausgewogen" and "Genau" as values. TargetPrefix, SourcePrefix and SeedLabel keep the same text as in English, because those words are already used untranslated in the Italian table. The file already contains non-ASCII characters such as the em dash and the arrow, so writing umlauts directly is consistent with how it is stored.

The format entries need the most care, because the caller formats whichever text is current with the same arguments. StatusProgress stays "Status: {0} ({1:F0}%)". StatusDone keeps {0:G4}, {1:G4}, {2:G4} and {3:F1}s, with "fertig" and "Median" in place of "done" and "median". StatusError keeps a single {0}. DeviationTemplate keeps {0:F2}% and {1:F2}% around the arrow. For example, formatting StatusProgress in German with ("Schritt", 42.6) yields "Status: Schritt (43%)". The F0 specifier rounds the percentage exactly as it does for the other languages. StatusDone with (0.01234, 0.0098, 0.031, 2.25) fills the same four slots in the same order, and only the surrounding words differ.

There is a second, quieter convention worth keeping: every status-like text begins with the same word. In Italian, StatusReady, ErrorNoInverse and ErrorSourceNotFound all begin with "Stato:". In English they all begin with "Status:". The test host finds the status label by comparing the first six characters of T("StatusReady"), and it finds the target and source labels by the first six characters of their prefixes. So the German texts for all the status and error-with-status keys begin with "Status:", and the prefixes start with "Target" and "Source". Those lookups would then also work if a test ever switched to German. The two plain error messages, ErrorSourceGone and ErrorReplaceFailed, have no such prefix in the other languages, so none is added in German either.

The comments have to follow the code. The header now says three languages and three dictionaries, and states that every key present in one table resolves in the others. The comment inside T about which table is chosen moves into the doc comment of the new selector, so it sits next to the switch it describes. The doc comment on the Italian table now speaks of "another" language and of formatting "any of the texts". The doc comment on the English table gains a sentence saying the German table follows the same placeholder rule. The new enum member gets a short doc comment explaining why it comes last.

Nothing that callers rely on changes. Localization.T keeps its signature. Current stays a public static field defaulting to Italiano. The Italian and English tables keep every key and value. The form's two language buttons still set Current to Italiano or English, and they still compare Current against those two members to choose the bold font. They keep working unchanged. The form probably needs a third language button that sets Current to UiLanguage.Deutsch before users can reach the new table. That belongs with the form and still has to be checked and done there. Until then the table is reachable only by setting Current in code.

Tests should pin down a few things. With Current set to Deutsch, every one of the 29 keys should return a value different from the key, so a typo in a key shows up. The set of placeholders in each value should match between all three tables, ideally by extracting the brace expressions and comparing them key by key. T should return the key unchanged for an unknown key in German too. An out-of-range value such as (UiLanguage)7 should still give the Italian texts. The test host already resets Current to Italiano, so existing tests keep their expectations.

One more edge case: the lookup stays case-sensitive and still throws for a null key in every language. This is because the selector only chooses a dictionary and does nothing else, and TryGetValue is called exactly as before.

@@ -1,9 +1,9 @@
 /*
- * Provides UI text in two languages through one lookup, T, which picks one of two static
+ * Provides UI text in three languages through one lookup, T, which picks one of three static
  * dictionaries from the public Current setting. T reads Current on each call, so changing it
  * affects only strings fetched afterwards. Several entries are composite format strings that are
- * returned unformatted, and the caller fills their placeholders. Both dictionaries hold the same
- * 29 keys in the same order, so every key present in one table also resolves in the other.
+ * returned unformatted, and the caller fills their placeholders. All three dictionaries hold the
+ * same 29 keys in the same order, so every key present in one table also resolves in the others.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,11 @@
         /// field both mean Italian.
         /// </summary>
         Italiano,
-        English
+        English,
+        /// <summary>
+        /// German. Appended after English so Italiano and English keep the values 0 and 1.
+        /// </summary>
+        Deutsch
     }
 
     /// <summary>
@@ -38,9 +42,7 @@
         /// </summary>
         public static string T(string key)
         {
-            // Only English selects the English table. Any other value, including an out-of-range
-            // value cast to UiLanguage, falls back to the Italian one.
-            Dictionary<string, string> dict = Current == UiLanguage.English ? English : Italian;
+            Dictionary<string, string> dict = Table(Current);
             // The lookup uses the default case-sensitive comparer, so T("statusready") returns
             // "statusready" unchanged. A null key makes TryGetValue throw ArgumentNullException.
             // For a format entry the caller passes the result to string.Format: for example,
@@ -50,8 +52,26 @@
         }
 
         /// <summary>
-        /// A key added to only one table appears as the bare key when the other language is active.
-        /// Placeholders must match across languages because callers format either text with the
+        /// Returns the table for the language. Only English and Deutsch select their own tables.
+        /// Any other value, including an out-of-range value cast to UiLanguage, falls back to the
+        /// Italian one.
+        /// </summary>
+        private static Dictionary<string, string> Table(UiLanguage language)
+        {
+            switch (language)
+            {
+                case UiLanguage.English:
+                    return English;
+                case UiLanguage.Deutsch:
+                    return German;
+                default:
+                    return Italian;
+            }
+        }
+
+        /// <summary>
+        /// A key added to only one table appears as the bare key when another language is active.
+        /// Placeholders must match across languages because callers format any of the texts with the
         /// same arguments. StatusDone takes four arguments (three values with G4 and seconds with
         /// F1), DeviationTemplate takes two percentages with F2, and StatusError takes one message.
         /// </summary>
@@ -91,7 +111,8 @@
         /// <summary>
         /// Each English value keeps the same placeholders and format specifiers as its Italian
         /// counterpart. For example, both StatusDone texts use {0:G4} through {3:F1}, so one
-        /// formatting call works whichever language is current.
+        /// formatting call works whichever language is current. The German table follows the same
+        /// rule.
         /// </summary>
         private static readonly Dictionary<string, string> English = new Dictionary<string, string>
         {
@@ -125,5 +146,42 @@
             { "PickTargetPrompt", "Pick the TARGET geometry (stays fixed)" },
             { "PickSourcePrompt", "Pick the SOURCE geometry (aligns to target)" }
         };
+
+        /// <summary>
+        /// German texts with the same keys, order, placeholders and format specifiers as the other
+        /// tables. Status texts start with "Status:" like the English ones.
+        /// </summary>
+        private static readonly Dictionary<string, string> German = new Dictionary<string, string>
+        {
+            { "Title", "Scan-Ausrichtung" },
+            { "InfoLabel", "Starre Ausrichtung: keine Verformung, keine Skalierung." },
+            { "HintLabel", "TARGET (bleibt fest) und SOURCE (wird ausgerichtet) wählen. Mesh, Brep oder Fläche in beliebiger Kombination." },
+            { "PickTargetButton", "TARGET wählen (fest)" },
+            { "PickSourceButton", "SOURCE wählen (bewegt sich)" },
+            { "TargetPrefix", "Target: " },
+            { "SourcePrefix", "Source: " },
+            { "NoneSelected", "(keins)" },
+            { "PresetVeloce", "Schnell" },
+            { "PresetBilanciata", "Ausgewogen" },
+            { "PresetAccurata", "Genau" },
+            { "AdvancedHeader", "Erweitert" },
+            { "SeedLabel", "Seed" },
+            { "AlignButton", "Nach Form ausrichten" },
+            { "RestoreButton", "Letzte Ausrichtung wiederherstellen" },
+            { "StatusReady", "Status: Bereit" },
+            { "StatusSelectFirst", "Status: vor dem Ausrichten Target und Source wählen." },
+            { "StatusRunning", "Status: Ausrichtung läuft..." },
+            { "StatusProgress", "Status: {0} ({1:F0}%)" },
+            { "StatusDone", "Status: fertig — RMS {0:G4}, Median {1:G4}, p95 {2:G4}, {3:F1}s" },
+            { "StatusError", "Status: FEHLER — {0}" },
+            { "StatusRestored", "Status: vorherige Ausrichtung wiederhergestellt." },
+            { "ErrorSourceGone", "Das SOURCE-Objekt ist nicht mehr im Dokument (wurde es gelöscht?)." },
+            { "ErrorReplaceFailed", "Die Transformation konnte nicht auf das SOURCE-Objekt angewendet werden." },
+            { "ErrorNoInverse", "Status: die letzte Transformation kann nicht invertiert werden." },
+            { "ErrorSourceNotFound", "Status: SOURCE-Objekt nicht gefunden, Wiederherstellen nicht möglich." },
+            { "DeviationTemplate", "Abweichung vom Target (RMS / Target-Diagonale): vorher {0:F2}% → nachher {1:F2}%" },
+            { "PickTargetPrompt", "TARGET-Geometrie wählen (bleibt fest)" },
+            { "PickSourcePrompt", "SOURCE-Geometrie wählen (wird am Target ausgerichtet)" }
+        };
     }
 }
